Blobs built from parts sometimes hold the wrong content. An array of 16-bit integers or a block of byte memory ends up as the name of its .NET type instead of its data. A boolean becomes "True", a large number becomes "1E+15", and decimals and dates change with the machine's culture. Binary parts should contribute their bytes in machine order. Booleans and doubles should read as script prints them, negative zero included, and other formattable values should use the invariant culture. Strings, byte arrays, blobs and null parts must keep giving what they give now.

The constructor that takes parts hands them to Concat, which switches on the runtime type of each one. Only three kinds are recognised as binary: a Byte[], an ArraySegment<Byte> and another IBlob. Everything else lands in the default case, which calls ToString and writes the result as UTF-8. That is right for a string, but it is a silent failure for anything whose ToString describes the object rather than its content.

The clearest victim is an array of wider numbers. Take new Blob(new Object[] { new Int16[] { 1, 2 } }). No binary case matches, so the default writes "System.Int16[]", fourteen bytes of type name, and the data is gone without an exception. Memory<Byte> and ReadOnlyMemory<Byte> fall the same way: their ToString gives a type name with a length behind it. Whoever builds the blob finds out only when the receiver cannot read it.

The second half of the problem is text. ToString without a format provider follows the current culture, so the part 1.5 is stored as "1,5" under a German culture and "1.5" under an English one. Blob content tends to travel to a server or into a file, and it should not depend on where the program runs. Booleans come out as "True" and "False", which script never prints, and a double of 1e15 comes out as "1E+15" where script writes sixteen digits.

For the binary side I want more cases in the existing switch, because that is where the kind of a part is already decided. Memory and ReadOnlyMemory expose a span that can be written directly. For number arrays, MemoryMarshal.AsBytes reinterprets the elements as bytes without an intermediate buffer. With that, the Int16 example becomes four bytes, 01 00 02 00 on a little-endian machine. Keeping the machine's own order matches what a script typed array does with its backing memory, so I do not swap anything.

I considered a single case on Array with Buffer.BlockCopy. It looks shorter, but it needs a separate test for which element types are acceptable, since BlockCopy refuses arrays of non-primitives and would happily take Char[] or Boolean[], whose meaning as blob data is doubtful. Naming the element types keeps the accepted set readable. An Object[] nested inside the parts, or a Char[], therefore still goes through ToString as it does today; I see no obvious right answer for those and would rather not invent one here.

The list can stay short because of how the runtime treats arrays behind an Object reference: a UInt32[] satisfies a type test for Int32[], and the same goes for the other signed and unsigned pairs. This is also why an SByte[] already passes through the Byte[] case. So Int16, Int32, Int64, Single and Double cover the unsigned arrays of the same widths too. That is surprising enough to deserve a comment next to the cases, otherwise someone will reasonably think the unsigned types were forgotten.

On the text side, the default case should ask a small helper for the string. Null keeps giving an empty string, exactly as the present null-conditional call does. Script would print the word null there, but existing callers may rely on empty entries vanishing, and that is a separate decision. Booleans map to "true" and "false". Anything implementing IFormattable is formatted with the invariant culture, which covers integers, Single, Decimal and dates. Strings are not IFormattable, so they reach the final arm and come back unchanged.

Doubles need their own treatment, because the invariant culture alone still gives "1E+15". A double is the type a script engine most probably hands over for a number, so this is the case worth getting right. Script uses plain digits for magnitudes from 1e-6 up to but not including 1e21, and an exponent outside that range. The .NET round-trip format already gives the shortest digits that identify the value; only the notation differs.

Within the plain range I can parse that round-trip text as a Decimal and print it again, since Decimal never prints an exponent. It holds the value without loss: at most seventeen significant digits fit, and even 1e-6 with all seventeen needs only about twenty-three decimal places. The part 1e15 then becomes "1000000000000000" and 0.00001 becomes "0.00001" instead of "1E-05". Casting the double straight to Decimal would be simpler, but that conversion rounds to about fifteen digits and could change the number, so going through the text is the safer route. The fixed-point format "F0" would print digits beyond the shortest ones for big values, which script does not do.

Outside the plain range, only the exponent's spelling has to change: "1E-07" becomes "1e-7" and "1E+21" becomes "1e+21". The padding zero appears only for the negative exponents seven to nine, because positive ones start at twenty-one here, so replacing "E-0" and then the remaining capital is enough. NaN fails both range comparisons and Infinity is above the limit, so both keep their invariant names, which are the ones script uses. Negative zero needs an explicit answer, since .NET prints "-0" and script prints "0".

The class summary and the constructor's summary both need to follow. The first says a blob is made from strings, bytes and other blobs, which undersells what is accepted; the second says only that the parts are concatenated. The rules for which part becomes bytes and which becomes text belong on the constructor, where a caller looks for them. The signature stays as it is, and so do the Byte[], segment and blob cases, so callers passing strings, byte arrays or slices of another blob get the same bytes as before.

Tests should pin an Int16[] and a UInt32[] by comparing ArrayBuffer with BitConverter output, so they hold on either byte order, plus a Memory<Byte> over part of an array to show that only the selected range is taken. For text, I would set a German culture and check 1.5, a Decimal and true together. Doubles deserve a small table around the boundaries: 1e-6, 1e-7, 1e20, 1e21, negative zero and NaN. A mixed list with a string, a number array and a null would confirm that order is preserved and null adds nothing.

@@ -2,12 +2,15 @@
 
 using AngleSharp.Attributes;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 
 /// <summary>
-/// Immutable bytes with a MIME type, made from strings (as UTF-8), bytes and other blobs.
+/// Immutable bytes with a MIME type, made from binary data, other blobs, and strings and other
+/// values as UTF-8 text.
 /// </summary>
 [DomName("Blob"), DomExposed("Window"), DomExposed("Worker")]
 public class Blob : IBlob
@@ -15,7 +18,10 @@
     private readonly Byte[] _content;
 
     /// <summary>
-    /// Creates a blob from the concatenated parts.
+    /// Creates a blob from the concatenated parts. Byte memory and arrays of numbers give their
+    /// bytes, in the byte order of the machine, and blobs give their content. Anything else is
+    /// written as UTF-8 text: booleans and doubles as script prints them, other formattable values
+    /// in the invariant culture, and null as nothing.
     /// </summary>
     [DomConstructor]
     public Blob(Object[] blobParts, BlobPropertyBag? options = null)
@@ -79,6 +85,38 @@
     private Int32 Clamp(Int32 position) =>
         position < 0 ? Math.Max(_content.Length + position, 0) : Math.Min(position, _content.Length);
 
+    /// <summary>
+    /// Gets the text of a part that is neither binary data nor a blob.
+    /// </summary>
+    private static String ToText(Object? part) => part switch
+    {
+        null => String.Empty,
+        Boolean flag => flag ? "true" : "false",
+        Double number => FormatNumber(number),
+        IFormattable value => value.ToString(null, CultureInfo.InvariantCulture),
+        _ => part.ToString() ?? String.Empty,
+    };
+
+    /// <summary>
+    /// Writes a number as script does: plain digits from 1e-6 up to 1e21, an exponent otherwise.
+    /// </summary>
+    private static String FormatNumber(Double number)
+    {
+        var text = number.ToString("R", CultureInfo.InvariantCulture);
+        var size = Math.Abs(number);
+
+        // Script prints negative zero without its sign.
+        if (size == 0)
+            return "0";
+
+        // A decimal holds all digits of the text in this range and never prints an exponent.
+        if (size >= 1e-6 && size < 1e21)
+            return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+        // 1E-07 is 1e-7 in script; NaN and the infinities have the same names in both.
+        return text.Replace("E-0", "e-").Replace('E', 'e');
+    }
+
     private static Byte[] Concat(Object[]? parts)
     {
         using var content = new MemoryStream();
@@ -90,6 +128,29 @@
                 case Byte[] bytes:
                     content.Write(bytes);
                     break;
+                // The runtime matches an unsigned array with the signed type of the same width,
+                // so these cases take UInt16[], UInt32[] and UInt64[] as well.
+                case Int16[] values:
+                    content.Write(MemoryMarshal.AsBytes(values.AsSpan()));
+                    break;
+                case Int32[] values:
+                    content.Write(MemoryMarshal.AsBytes(values.AsSpan()));
+                    break;
+                case Int64[] values:
+                    content.Write(MemoryMarshal.AsBytes(values.AsSpan()));
+                    break;
+                case Single[] values:
+                    content.Write(MemoryMarshal.AsBytes(values.AsSpan()));
+                    break;
+                case Double[] values:
+                    content.Write(MemoryMarshal.AsBytes(values.AsSpan()));
+                    break;
+                case Memory<Byte> memory:
+                    content.Write(memory.Span);
+                    break;
+                case ReadOnlyMemory<Byte> memory:
+                    content.Write(memory.Span);
+                    break;
                 case ArraySegment<Byte> segment:
                     content.Write(segment);
                     break;
@@ -100,7 +161,7 @@
                     body.CopyTo(content);
                     break;
                 default:
-                    content.Write(Encoding.UTF8.GetBytes(part?.ToString() ?? String.Empty));
+                    content.Write(Encoding.UTF8.GetBytes(ToText(part)));
                     break;
             }
         }
